When the server answers any of our requests with 429 Too Many Requests, the call fails at once, even if the reply says how long to wait. During a busy export, one such refusal loses a request that would have gone through seconds later. Every sender, including token requests and file uploads, should wait as long as the server asks, or a short growing time if it gives no number of seconds, and try again a few times. If the refusals continue, or the requested wait exceeds a minute, callers should get today's error. Other failures must still surface immediately. Calls may therefore take longer.

Today every sender does the same thing at its end: it builds one HttpWebRequest, writes a body if there is one, and returns Reply(request). Reply calls GetResponse once. The framework reports a 429 as a WebException, so it lands in the same catch block as every other error status, and nothing there looks at the status code or the Retry-After header before the failure goes to the caller.

That is the wrong treatment for this status. A 429 says the server declined to handle the request for now, and it often names the number of seconds after which the request is welcome. An export sends many small requests in a row, so it is probably the kind of work that meets a rate limit, and a single refusal should not end it.

The main obstacle is that an HttpWebRequest can be sent only once. After GetResponse has failed, the same object cannot go out again, so a loop placed inside Reply around its request argument could never work. Whatever repeats the call has to be able to build a new request and write its body again. For that reason I pass a way to prepare the request instead of the request itself: a private Send takes a Func<HttpWebRequest>, calls it for each attempt, and hands the result to Reply.

An alternative is to leave this class alone and let callers repeat. They would have to recognise the 429 from the exception, and the header comment says Reply turns JSON errors with a nonzero status into a plain exception. By then the response headers are gone and only a message text is left to parse. The waiting belongs here, where the response is still at hand.

Reply is public and takes a finished request, so I keep it exactly as it is for anyone who calls it directly. It passes MaxAttempts as its attempt number to a private overload, which means that no repeat is allowed and a 429 goes through the existing error handling. The private overload returns null when the caller should wait and try again. Null is safe as a signal because ReadToEnd returns an empty string for an empty body, never null.

The decision sits in WaitBeforeRepeat, and an exception filter on a new catch clause uses its answer. I prefer a filter to catching and rethrowing, because a WebException that is not a repeatable 429 then reaches the existing catch block untouched, with its translation and its bare rethrow working as before. The one thing the new clause must do is close the refused response. Left open, it can hold a connection, and the framework allows only a few per host by default, so the following attempts could stall.

I limit this to 429 on purpose. A timeout or a 500 on a POST leaves it unclear whether the server has already acted, and repeating could create the same thing twice. A 429 is a refusal before the work is done, so repeating is reasonable for POST and PUT as well as GET. The token request gets the same treatment, since a refused exchange has most likely not used up the code it carries.

Take a GET answered with 429 and Retry-After: 5, where the server would accept the next try. Under the present lines the caller gets an exception straight after the first answer. Under the new ones WaitBeforeRepeat returns 5, the response is closed, Send sleeps 5000 milliseconds, builds a second request with the same URL and token, and returns its body. The caller sees a normal string about five seconds later.

If the header is missing, or holds a date instead of a number, int.TryParse fails and the wait becomes 1 << attempt: 2, 4 and 8 seconds after the first, second and third refusals. The fourth refusal is final because MaxAttempts is 4, so such a call sleeps 14 seconds in all before it reports the error. I considered parsing the date form too, but the growing wait is an acceptable answer to it and keeps the rule short.

A long wait needs its own rule. With Retry-After: 3600, capping the sleep at 60 seconds would only send requests the server has already said it will refuse, and sleeping an hour would look like a hang. So anything above MaxWaitSeconds is not waited for, and the first 429 goes to the caller at once, as now. A value of exactly 60 is still honoured, which makes the longest total sleep three minutes. Zero is accepted and means an immediate second try, still bounded by the attempt count.

PostJson and PutJson differ only in the verb and the content type, and both now need a body that can be written again. Wrapping each one separately would copy the same block twice at a deeper indentation, so both go through one PrepareJson that receives those two values. PutJson keeps application/json-patch+json and PostJson keeps application/json. BoxConnector calls both with a URL, an access token and a JSON string, and those calls compile and mean the same as before.

For PostFile I keep the long body where it is and make it PrepareFile, which returns the request in place of the reply. The public method keeps its parameters and passes them on. It receives a file name and not an open stream, so a second attempt can start again from the first byte, though it is worth checking that the file is opened inside that body. A fresh boundary per attempt does no harm. If the server refuses and drops the connection while the file is still being written, the failure happens in preparation, outside Reply, and goes to the caller as it does today.

There are two things callers may notice. The calling thread is blocked during the wait, so a call made from a user interface thread would freeze it for longer than before. The access token is also fixed for the whole call, so one that expires during a wait leads to an authorisation error on the next attempt, which surfaces immediately. Both seem acceptable for waits of at most a minute each.

A test against a small local listener should pin down the following: a 429 with Retry-After: 1 and then a 200 returns the second body, and for PostJson both requests carry identical JSON; four refusals in a row produce exactly four requests and the present error; Retry-After: 61 produces one request; a 500 produces one request; and a direct call to Reply never sends twice. A PostFile case should also check that the second upload contains the whole file.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests with a bearer token and returns each response body as a string. Each public
- * sender builds its own HttpWebRequest, writes any body, and then hands the request to Reply,
- * which performs the call and reads the result. NewTokens posts a form-encoded body with no token.
+ * sender tells Send how to build its HttpWebRequest and write any body. Send hands the request to
+ * Reply, which performs the call and reads the result. When the server answers 429, Send waits and
+ * builds the request again, a few times at most. NewTokens posts a form-encoded body with no token.
  * PostFile streams a file as one multipart upload. Each sender except Get sets the process-wide
  * ServicePointManager.SecurityProtocol to TLS 1.2, which also affects every later connection in
  * the process. Reply turns JSON error responses that carry a nonzero status into a plain exception
@@ -18,15 +19,24 @@
 {
     public class HttpWrapper
     {
+        // HttpStatusCode has no name for 429 on every framework version.
+        private const int TooManyRequests = 429;
+        // Counts the first attempt too, so a call is repeated three times at most.
+        private const int MaxAttempts = 4;
+        // When the server asks for a longer wait than this, the call fails at once.
+        private const int MaxWaitSeconds = 60;
+
         public static string Get(string url, string accessToken)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Proxy = WebRequest.DefaultWebProxy;
-            request.KeepAlive = false;
-            request.Method = "GET";
-            request.Headers["Authorization"] = "Bearer " + accessToken;
-
-            return Reply(request);
+            return Send(() =>
+            {
+                var request = (HttpWebRequest)WebRequest.Create(url);
+                request.Proxy = WebRequest.DefaultWebProxy;
+                request.KeepAlive = false;
+                request.Method = "GET";
+                request.Headers["Authorization"] = "Bearer " + accessToken;
+                return request;
+            });
         }
     
         public static string NewTokens(string url, IDictionary<string, string> parameters)
@@ -38,29 +48,44 @@
             byte[] parameterData = System.Text.Encoding.UTF8.GetBytes(
                 string.Join("&", parameters.Select(kvp => kvp.Key + "=" + kvp.Value)));
 
+            return Send(() =>
+            {
+                var request = (HttpWebRequest)WebRequest.Create(url);
+                request.Proxy = WebRequest.DefaultWebProxy;
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                // ContentLength must equal the number of bytes written below, or the request fails
+                // when the stream closes.
+                request.ContentLength = parameterData.Length;
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                using (var requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(parameterData, 0, parameterData.Length);
+                }
+                return request;
+            });
+        }
+
+        public static string PostJson(string url, string accessToken, string parameters)
+        {
+            return Send(() => PrepareJson("POST", "application/json",
+                url, accessToken, parameters));
+        }
+
+        public static string PutJson(string url, string accessToken, string parameters)
+        {
+            return Send(() => PrepareJson("PUT", "application/json-patch+json",
+                url, accessToken, parameters));
+        }
+
+        private static HttpWebRequest PrepareJson(string method, string contentType,
+            string url, string accessToken, string parameters)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Proxy = WebRequest.DefaultWebProxy;
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            // ContentLength must equal the number of bytes written below, or the request fails
-            // when the stream closes.
-            request.ContentLength = parameterData.Length;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            using (var requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(parameterData, 0, parameterData.Length);
-            }
-
-            return Reply(request);
-        }
-
-        public static string PostJson(string url, string accessToken, string parameters)
-        {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Proxy = WebRequest.DefaultWebProxy;
-            request.Method = "POST";
+            request.Method = method;
             request.Headers["Authorization"] = "Bearer " + accessToken;
-            request.ContentType = "application/json";
+            request.ContentType = contentType;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // Disposing the writer flushes the JSON and closes the request stream, so the body is
             // complete before Reply asks for the response.
@@ -69,23 +94,7 @@
                 stream.Write(parameters);
             }
 
-            return Reply(request);
-        }
-
-        public static string PutJson(string url, string accessToken, string parameters)
-        {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Proxy = WebRequest.DefaultWebProxy;
-            request.Method = "PUT";
-            request.Headers["Authorization"] = "Bearer " + accessToken;
-            request.ContentType = "application/json-patch+json";
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            using (var stream = new StreamWriter(request.GetRequestStream()))
-            {
-                stream.Write(parameters);
-            }
-
-            return Reply(request);
+            return request;
         }
     
         /// <summary>
@@ -93,6 +102,14 @@
         /// closing boundary.
         /// </summary>
         public static string PostFile(string url, string accessToken, int timeoutSeconds, 
+            string jsonData, string fileName, string escapedFileName, string mimeType)
+        {
+            // The timeout applies to each attempt, not to the call as a whole.
+            return Send(() => PrepareFile(url, accessToken, timeoutSeconds,
+                jsonData, fileName, escapedFileName, mimeType));
+        }
+
+        private static HttpWebRequest PrepareFile(string url, string accessToken, int timeoutSeconds,
             string jsonData, string fileName, string escapedFileName, string mimeType)
         {
             // The "N" format gives 32 hex digits with no dashes. A random value like this is
@@ -157,11 +174,55 @@
                     streamWriter.Write(post);
                 }
             }
-            return Reply(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and repeats it while the server answers 429. An
+        /// HttpWebRequest can be sent only once, so every attempt prepares a new one.
+        /// </summary>
+        private static string Send(Func<HttpWebRequest> prepare)
+        {
+            int attempt = 1;
+            int waitSeconds;
+            string body;
+            while (null == (body = Reply(prepare(), attempt, out waitSeconds)))
+            {
+                System.Threading.Thread.Sleep(waitSeconds * 1000);
+                attempt++;
+            }
+            return body;
+        }
+
+        // Gives the seconds to wait before the next attempt, or -1 when the failure must go to the
+        // caller.
+        private static int WaitBeforeRepeat(WebException e, int attempt)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (response == null || TooManyRequests != (int)response.StatusCode || MaxAttempts <= attempt)
+            {
+                return -1;
+            }
+            int seconds;
+            if (!int.TryParse(response.Headers["Retry-After"], out seconds) || seconds < 0)
+            {
+                // Without a usable number the waits are 2, 4 and 8 seconds.
+                seconds = 1 << attempt;
+            }
+            return seconds <= MaxWaitSeconds ? seconds : -1;
         }
 
         public static string Reply(HttpWebRequest request)
         {
+            // A finished request cannot be sent again, so it counts as the last attempt.
+            int waitSeconds;
+            return Reply(request, MaxAttempts, out waitSeconds);
+        }
+
+        // Returns null when the call should be repeated after waitSeconds.
+        private static string Reply(HttpWebRequest request, int attempt, out int waitSeconds)
+        {
+            waitSeconds = -1;
             try
             {
                 using (WebResponse response = request.GetResponse())
@@ -175,6 +236,12 @@
                     }
                 }
             }
+            catch (WebException e) when (0 <= (waitSeconds = WaitBeforeRepeat(e, attempt)))
+            {
+                // Closing the refused response frees its connection for the next attempt.
+                e.Response.Close();
+                return null;
+            }
             catch (WebException e)
             {
                 // The content type must equal "application/json" exactly. A value like
